The timing tests only ever look at the game after a fixed wait, so they cannot tell when something happened. TheGoalBannerShowsTheGoalTimeForThreeSeconds only checks that the banner is gone by 3.1 s, so it would still pass if the banner vanished after a single frame. The crash, the quick clear and the slow clear are each said to happen at a certain time, but nothing pins those times. I want the tests to be able to wait for an event and read the moment it occurred, within a frame. Then the timed claims in their names and comments are actually checked.

Today every test drives time in one of two ways. Example.Play runs up to its last bare time, and Run steps a fixed number of 0.02 s frames, which it works out as Math.Round(seconds / Example.Frame). After that the test looks at the state. That shows what is true at a chosen moment, but not when it became true, and several tests make claims about exactly that.

The clearest case is TheGoalBannerShowsTheGoalTimeForThreeSeconds. It plays to 0.1 s, checks the banner text, runs three more seconds and asserts that GoalText is gone. A banner that disappeared at 0.12 s passes just as well as one that stays for three seconds, so the test name promises more than the test checks.

Other claims are only partly checked. AWallCrashFailsTheLevelAndCountsTheDeathOnce reads "3.2秒" from GameOverTime, but that is the game's own report, not an independent check of when the crash happens. The comment above ClearQuickly says the quick route takes its last coin at about 3.3 s and the slow one at about 4.4 s. The slow figure is only checked through the text the game prints.

What is missing is a way to step until a condition holds and learn how long that took. I will add a helper next to Run, called RunUntil. It takes a condition and a limit in seconds. It checks the condition before each step, steps one Example.Frame at a time, and returns the number of frames taken times Example.Frame. It fails through Assert.True with a message if the limit's worth of frames runs out. Checking before stepping means a return of 0 says the condition already held. A test can add the time at which it started stepping to get an absolute time in the run.

I also considered just splitting the existing fixed waits, for example stepping to 2.8 s, asserting the banner is there, then stepping on. That works for one event. It takes two guesses per event, though, and the bracket is spread over several lines, whereas a measured time is one number with one range check. Comparing against the game's own time text is another option, but the format and rounding of that text are the game's business. I would rather compare against the step clock, which the tests own.

The conditions have to come from what the tests can already observe. The constructor resets GameController.gamePass and GameController.gameOver, so they are public static flags. They are probably set when the level is passed and when it fails. Find returns null for objects that are destroyed or inactive, which makes it a natural test for an object going away. I avoid waiting on panel children such as GameOverReason appearing. Find only looks at activeSelf, so a child of a hidden panel could already count as found.

The goal banner test becomes a measurement. It plays to 0.1 s, waits until Find("GoalText") is null with a limit of 3 s, and asserts that the total falls in [2.9, 3.1]. The upper bound is exactly the old check, since the limit still ends at 3.1 s, so nothing is loosened. The lower bound is the new part. A banner that vanished at 0.12 s used to pass and now gives 0.12, which is out of range.

For the crash I play to 0.1 s instead of straight to 8 s. Then I wait for GameController.gameOver with a 5 s limit and expect the total in [3.1, 3.3], around the 3.2 s the game reports. After that Run(8 - crashed) carries on to 8 s as before, so the "counted only once" checks still cover the same span. Run rounds the remainder to whole frames, so a non-round crash time is fine.

In the timed-clear test, the right turn is acted at 2 s and Run(3) used to follow. Now the test waits up to 3 s for GameController.gamePass, expects the pass between 3.2 and 3.4 s, and runs on to 5 s with Run(5 - passed). The later checks (player gone, "3.3秒", the saved keys) still happen at 5 s as before. The Right input is still consumed by the first step, because gamePass is false on the first check and the step runs.

For the slow route I add a separate fact. It plays "2.5:Right", "4:Right", "4.02". As in the Android test, the bare time after the last input lets the frame with that input run. It then waits up to a second for gamePass and expects [4.3, 4.5]. Starting at 4.02 also means the pass must come after the second turn: a return of 0 would give 4.02, which is out of range.

The camera test gets the same treatment. Instead of Run(4) and reading the camera at 5 s, it waits from 1 s until Player is gone, with a limit of 5 s, and takes the camera position there. It then steps on to the same 6 s end with Run(6 - gone) before the existing asserts. The "camera stays put" check now covers the whole span from the player's removal to 6 s, which includes the old 5 to 6 s window.

Frame quantisation matters for the bounds. With 0.02 s frames, a value like 160 * 0.02f comes out as 3.2000000x rather than exactly 3.2. Every range is at least a tenth of a second wide on each side, which is five frames, so float noise and a frame's lag between the event and the flag cannot flip a result. The header comment also gets a mention of RunUntil and of reading when things change, because it lists how tests drive and observe the game.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's scripts end to end. Each test loads a scene through Example.Play, steps
- * further frames with Run, and reads what the active objects, the player's velocity, the saved
- * preferences and the console output show. The constructor gives each test a fresh start: no
+ * further frames with Run, or with RunUntil until something happens, and reads what the active
+ * objects, the player's velocity, the static flags, the saved preferences and the console output
+ * show, and when they change. The constructor gives each test a fresh start: no
  * preferences file, the static flags cleared, a desktop platform and the scene builders
  * registered. Engine, Time and PlayerPrefs are process-wide, so the tests run one at a time. Times
  * are given in seconds and rounded to counts of 0.02 s frames.
@@ -41,6 +42,23 @@
     }
 
     /// <summary>
+    /// Steps one frame at a time until the condition holds and returns the seconds that took, so a
+    /// test can pin when something happens to within a frame. The condition is checked before each
+    /// step, so 0 means it already held; the test fails if it still does not hold after the limit.
+    /// </summary>
+    static double RunUntil(Func<bool> condition, double limit)
+    {
+        int frames = 0, most = (int)Math.Round(limit / Example.Frame);
+        while (!condition())
+        {
+            Assert.True(frames < most, $"Still waiting after {limit} s.");
+            Engine.Step(Example.Frame);
+            frames++;
+        }
+        return frames * Example.Frame;
+    }
+
+    /// <summary>
     /// Destroyed objects leave Engine.objects and hidden ones are skipped, so Assert.Null on this
     /// covers both cases.
     /// </summary>
@@ -84,7 +102,11 @@
         // Another 0.5 s brings the run to 2 s, where the quick route turns, as in ClearQuickly.
         Run(0.5);
         Example.Act("Right");
-        Run(3);
+        // The pass comes with the last coin at about 3.3 s; stepping on to 5 s then ends the run
+        // where it ended before.
+        double passed = 2 + RunUntil(() => GameController.gamePass, 3);
+        Assert.InRange(passed, 3.2, 3.4);
+        Run(5 - passed);
         // Once the level is passed the player is gone, and the time and the best time are saved as
         // text with one decimal.
         Assert.Null(Find("Player"));
@@ -96,9 +118,13 @@
     [Fact]
     public void AWallCrashFailsTheLevelAndCountsTheDeathOnce()
     {
-        // With no input the square runs straight up into the top wall. Running on to 8 s checks
-        // that the crash is counted only once, in both the total and the per-level death keys.
-        Example.Play("Level1", "8");
+        // With no input the square runs straight up into the top wall at about 3.2 s. Running on
+        // to 8 s checks that the crash is counted only once, in both the total and the per-level
+        // death keys.
+        Example.Play("Level1", "0.1");
+        double crashed = 0.1 + RunUntil(() => GameController.gameOver, 5);
+        Assert.InRange(crashed, 3.1, 3.3);
+        Run(8 - crashed);
         Assert.Equal("毁坏", TextOf("GameOverReason"));
         Assert.Equal("3.2秒", TextOf("GameOverTime"));
         Assert.Null(Find("GamePassPanel"));
@@ -172,7 +198,10 @@
         Example.Play("Level1", "0.1");
         // The goal time is wrapped in rich-text size and colour tags.
         Assert.Equal("目标时间：<size=50><color=blue>5秒</color></size>", TextOf("GoalText"));
-        Run(3);
+        // The banner goes three seconds after the load, so the first frame without it comes
+        // between 2.9 s and 3.1 s.
+        double gone = 0.1 + RunUntil(() => Find("GoalText") == null, 3);
+        Assert.InRange(gone, 2.9, 3.1);
         Assert.Null(Find("GoalText"));
     }
 
@@ -191,9 +220,11 @@
     {
         Example.Play("Level1", "1");
         Assert.Equal(new Vector3(0, 0, -10), Find("Main Camera").transform.position - Find("Player").transform.position);
-        Run(4);
+        // The camera's position is taken on the first frame without the player and must hold
+        // from then until 6 s.
+        double gone = 1 + RunUntil(() => Find("Player") == null, 5);
         var stayed = Find("Main Camera").transform.position;
-        Run(1);
+        Run(6 - gone);
         Assert.Null(Find("Player"));
         // After the player is destroyed, the camera stays where it was.
         Assert.Equal(stayed, Find("Main Camera").transform.position);
@@ -256,6 +287,16 @@
         Assert.Equal("3.3", PlayerPrefs.GetString("Level1BestTime"));
     }
 
+    [Fact]
+    public void TheSlowRoutePassesAtItsLastCoinAfterTheSecondTurn()
+    {
+        // The bare 4.02 lets the frame with the second turn run; the pass then comes with the
+        // last coin at about 4.4 s, as ClearSlowly's saved time shows.
+        Example.Play("Level1", "2.5:Right", "4:Right", "4.02");
+        double passed = 4.02 + RunUntil(() => GameController.gamePass, 1);
+        Assert.InRange(passed, 4.3, 4.5);
+    }
+
     [Theory]
     [InlineData(25, false)]
     [InlineData(26, true)]
